The merged-rows lookup tests check the "-1" answer for an unknown collection only with the name id kind, and only against a populated table. Every id kind, and an empty merged table, should be checked for the same "not found" answer, so that a regression in any lookup branch is caught.

The lookup test calls GetStackerByMC three times with collection 31, once for each id kind: expected stacker, name and asset number. It then checks the missing case only once, with collection 99 and SOFT_COUNT_ID_NAME, which gives "-1". The id kind chooses which column comes back as text, so each kind probably has its own branch in the interactor. A branch for expected stacker or asset number could return an empty string or throw on a missing row, and no test would notice. The case of a merged table with no rows at all, which happens when nothing was imported and nothing was collected, is also never checked.

I am adding a separate fact so that the existing test keeps every check it has. The new fact loops over the same three ImportId values the existing test uses. I use an inline array with var rather than a Theory with InlineData, because I would otherwise have to name the parameter type and rely on the values being compile-time constants. For the empty table I call Clone on the table from Merged(). This keeps the COLUMNS schema without any rows and needs no new helper. The header comment describes what the lookup test covers, so I extend it to mention the missing-collection checks.

In the populated table, collection 99 is on neither row. Row 1 holds collection 31, and row 0 has a null COLLECTION_ID. So the expected answer is "-1" for all three kinds, which matches the one case the existing test already pins down. In the empty clone even collection 31 is missing, so GetStackerByMC should give "-1" for every kind, and GetTerminalIdByMC should give -1, as it already does for 99 in the populated table.

Today, with collection 99 and SOFT_COUNT_ID_ASSET_NUMBER, the tests assert nothing. After this, that call must return "-1". GetStackerByMC on the empty table with collection 31 and SOFT_COUNT_ID_USE_EXPECTED_STACKER must also return "-1", instead of the "88" it returns on the full table.

@@ -1,8 +1,9 @@
 /*
  * Tests the interactor's lookups and edits over the merged table that pairs imported soft count
  * rows with money collections. Merged builds two rows: a file row without a collection and a
- * collection row without a file. The lookup test reads these rows by collection id, and the edit
- * tests try to join them by stacker. The last test sums collected bill denominations into a vault
+ * collection row without a file. The lookup tests read these rows by collection id, and check that
+ * a missing collection gives -1 for every id kind, even in an empty table. The edit tests try to
+ * join them by stacker. The last test sums collected bill denominations into a vault
  * stock table for a cage session, calling twice to show that the sums add up.
  */
 using System;
@@ -56,6 +57,24 @@
       Assert.Equal("USD", ((SoftCountInteractor)Control.SoftCountInteractor).GetTerminalIsoCodeByMC(ref _merged, 31));
       Assert.Equal(8, Control.SoftCountInteractor.GetTerminalIdByMC(ref _merged, 31));
       Assert.Equal(-1, Control.SoftCountInteractor.GetTerminalIdByMC(ref _merged, 99));
+    }
+
+    [Fact]
+    public void ReadsMinusOneForMissingCollectionWithEveryIdKind()
+    {
+      DataTable _merged = Merged();
+      // An empty table with the same columns holds no collection at all.
+      DataTable _empty = _merged.Clone();
+
+      // Collection 99 is on no row of Merged, and collection 31 is on no row of the empty table,
+      // so every id kind gives "-1".
+      foreach (var _id_kind in new[] { ImportId.SOFT_COUNT_ID_USE_EXPECTED_STACKER, ImportId.SOFT_COUNT_ID_NAME, ImportId.SOFT_COUNT_ID_ASSET_NUMBER })
+      {
+        Assert.Equal("-1", Control.SoftCountInteractor.GetStackerByMC(ref _merged, 99, _id_kind));
+        Assert.Equal("-1", Control.SoftCountInteractor.GetStackerByMC(ref _empty, 31, _id_kind));
+      }
+      // The terminal id of a collection in the empty table is -1 as well.
+      Assert.Equal(-1, Control.SoftCountInteractor.GetTerminalIdByMC(ref _empty, 31));
     }
 
     [Fact]
